Ball impact and swing end times are stored one sample too early whenever the time lies nearer to the following sample. Both values are scaled to milliseconds and then have the fraction cut off, so 456.7 ends up at sample 456 rather than 457. Both results should refer to the sample closest to the reported time, with an exact halfway value going to the later one. Stored BallImpactTime and SwingEndTime may therefore move one sample later than today. A time at or past the last sample, or a negative one, must select the same sample as now.

Two of the baseball time results do not start from a sample index. ExtractBallImpactTime and ExtractSwingEndTime each take a time from the algorithms object, multiply it by 1000f, cast the product to int and hand that number to ExtractTime as the position in timestamps. The cast drops the fraction, so the chosen sample is always the one at or before the event, however close the next one is. The comments on both helpers describe the truncation openly, but describing it does not make it a good choice: the stored time has a one-sided bias of up to almost a full sample.

The example in the ball impact comment shows it. A contact time of 0.4567 becomes 456.7, and the present cast passes 456, which is 0.7 away, while 457 is only 0.3 away. The swing-end example behaves the same way: 1.2349 becomes 1234.9 and then 1234, although 1235 is nearly exact. With the new rule, and a recording long enough to contain those samples, the two inputs select 457 and 1235. A value such as 456.3 still selects 456, because the fraction is below one half.

There is a second, quieter effect of the cast. A time that is meant to fall exactly on a sample can come out of floating-point multiplication a hair below the whole number, and truncation then turns a negligible error into a whole sample. Choosing the closest sample absorbs that as well, since a fraction just under one is well past the halfway point.

The obvious repair is to round the product in place in both helpers, but plain rounding brings two side effects I do not want. Near the end of a recording it can step from the last valid position to one past it, so a time that resolves today might stop resolving. Just below zero it can turn a value that currently truncates to 0 into -1. How ExtractTime treats a position outside the list still has to be checked, so I prefer not to create new ones. I therefore keep the truncated index as the base and move up by one only when the remainder is at least 0.5 and a following sample exists.

That formulation makes the boundaries easy to reason about. For a negative time the remainder after truncation towards zero is never positive, so the index stays as it is. If the truncated index is already the last position or beyond it, the comparison with timestamps.Count - 1 fails and the same number as before goes on to ExtractTime. I deliberately do not clamp a position that is already too large, because that would hide a mismatch between the analysis and the recording. An empty list also never allows the step.

Another route would be to search timestamps for the entry nearest to the reported time. That would drop the assumption that one sample equals one millisecond, but it adds a new one, namely that the reported time and the list share the same zero point. Nothing in these helpers establishes that, so I keep the existing scaling and correct only the choice of sample. I state the one-sample-per-millisecond footing in the comment, since the calculation depends on it.

The rule belongs in one private static helper, because the two callers have to agree on it. It takes the already scaled value as a double, so the multiplication by 1000f stays where it is and the helper accepts either a float or a double product. The timestamps parameter is typed as IReadOnlyList, which suits both the List in the ball impact helper and the interface type in the swing-end one. Both summaries describe truncation and must change, and the overview at the top of the file gains a sentence about how these two times are matched.

A test should pin 456.3, 456.5 and 456.7 to samples 456, 457 and 457 on a sufficiently long list, for ball impact and swing end alike. It should also cover a list of 457 entries, where 456.7 has to stay at 456, and a slightly negative time that still selects 0. The factory creates this provider with no arguments for ActivityEnum.Baseball, and that construction is unaffected.

@@ -3,7 +3,8 @@
  * object. The factory's swing model is reset, its result code is recorded, and only on success is
  * the algorithms object read. Each value is wrapped as a statistic tagged with an
  * AnalysisResultTypeEnum and, where it has a unit, given the unit system from the general
- * settings. Single-plate metrics are added on every successful run. Dual-plate metrics are
+ * settings. Ball impact and swing end are read as times, not indexes, and are stored at the sample
+ * closest to them. Single-plate metrics are added on every successful run. Dual-plate metrics are
  * appended after them when the analysis parameters mark a dual plate setup, using the same
  * algorithms object in its dual form. The passed-in AnalysisResults is filled in place and
  * returned.
@@ -339,13 +340,13 @@
             AnalysisResultTypeEnum.BackSwingRfdTorque);
 
     /// <summary>
-    /// The ball-contact time is scaled by 1000 and truncated to int before it goes to ExtractTime,
-    /// unlike the other time results, which pass an index. For example, 0.4567 * 1000f is 456.7,
-    /// which the cast cuts to 456.
+    /// The ball-contact time is scaled by 1000 and matched to the closest sample before it goes to
+    /// ExtractTime, unlike the other time results, which pass an index. For example,
+    /// 0.4567 * 1000f is 456.7, which selects sample 457.
     /// </summary>
     private static QuantityStatistic ExtractBallImpactTime(SwingAlgorithms algorithms, List<TimeSpan> timestamps) =>
         ExtractTime(timestamps,
-            (int)(algorithms.GetTimeOfBallContact() * 1000f),
+            ToNearestSampleIndex(algorithms.GetTimeOfBallContact() * 1000f, timestamps),
             AnalysisResultTypeEnum.BallImpactTime);
 
     /// <summary>
@@ -723,13 +724,13 @@
             unitSystemType);
 
     /// <summary>
-    /// Like ball impact, the swing-end time is multiplied by 1000 and truncated to int before
-    /// ExtractTime. For example, 1.2349 becomes 1234.9 and then 1234.
+    /// Like ball impact, the swing-end time is multiplied by 1000 and matched to the closest sample
+    /// before ExtractTime. For example, 1.2349 becomes 1234.9 and then 1235.
     /// </summary>
     private static QuantityStatistic ExtractSwingEndTime(SwingAlgorithms algorithms, IReadOnlyList<TimeSpan> timestamps) =>
         ExtractTime(
             timestamps,
-            (int)(algorithms.GetTimeEndSwing() * 1000f),
+            ToNearestSampleIndex(algorithms.GetTimeEndSwing() * 1000f, timestamps),
             AnalysisResultTypeEnum.SwingEndTime);
 
     /// <summary>
@@ -750,5 +751,22 @@
             algorithms.GetXAxisTiming(),
             AnalysisResultTypeEnum.XAxisTiming);
 
+    /// <summary>
+    /// Index of the sample closest to a time in milliseconds, taking one sample per millisecond. A
+    /// time exactly halfway between two samples selects the later one.
+    /// </summary>
+    private static int ToNearestSampleIndex(double milliseconds, IReadOnlyList<TimeSpan> timestamps)
+    {
+        // The cast cuts towards zero, so for a non-negative time this is the sample at or before it.
+        var index = (int)milliseconds;
+
+        // Step up only onto a sample that exists. A time at or past the last sample keeps its
+        // truncated index, and so does a negative time, whose remainder is never positive.
+        var nextIsCloser = milliseconds - index >= 0.5
+            && index < timestamps.Count - 1;
+
+        return nextIsCloser ? index + 1 : index;
+    }
+
     #endregion
 }
